A shortcut whose key is the plus sign loses that key when its display text is broken into parts. With the custom text Ctrl++, GestrueKeys returns only Ctrl, and a text of just + comes back as an empty list. Anything drawing the shortcut from those parts then shows a bare modifier, or nothing, which tells the user the wrong keys.

A plus that stands as the key at the end of the text should come back as the last part, in GestrueKeys and in GestrueKeysWithDelimiter. Stray leading, trailing or mid-text delimiters should still be ignored as they are today.

GestrueKeys turns the display text into parts by splitting on the characters of MODIFIERS_DELIMITER with RemoveEmptyEntries. That works as long as + only ever means "between two parts". The trouble starts when the key itself is the plus sign, because the same character then plays two roles and the split has no means of telling them apart.

With Ctrl++ as the input, the split sees Ctrl followed by two blanks, and RemoveEmptyEntries discards both. The result is a list holding only Ctrl. With + alone, every piece is blank and the list is empty. Nothing fails; the key just vanishes, and the caller gets a shortcut that looks valid but is wrong. A zoom shortcut is an obvious candidate for this kind of text.

This mostly concerns custom strings. The doc on CustomGestrueKeyString asks for parts joined with MODIFIERS_DELIMITER, and someone following that rule for Control and plus arrives at exactly Ctrl++. The WPF converters probably spell such keys as names rather than as the character, so I expect converter text to be unaffected, though I have not confirmed that for every key.

Dropping RemoveEmptyEntries is the tempting short fix, but it is too blunt. It would put blank parts into the list for texts such as +S or Ctrl+, which currently yield clean results, and I would still have to decide which blank stood for a key. Asking authors to write a word like Plus instead avoids the code change but leaves the silent loss in place. So I keep the split as it is and recognise the one position where a delimiter can sensibly be the key: the end of the text.

The rule is that the last delimiter is the key when it is the whole text, or when another delimiter comes directly before it. A small private helper, EndsWithDelimiterKey, answers that question with an ordinal comparison. When it says yes, GestrueKeys takes one delimiter off the end, splits the rest as before, and adds the delimiter back as the final part. For Ctrl++ the remainder is Ctrl+, which splits to Ctrl, and the list becomes Ctrl and +. For + the remainder is empty, the split gives nothing, and the list is just +. Ctrl+Shift++ gives Ctrl, Shift and +.

The other odd shapes need care, because they must not change. Ctrl+ ends in a single delimiter with no other in front of it, so I read it as an unfinished text and it still gives only Ctrl. +S still gives S, and Ctrl++S still gives Ctrl and S, since the doubled delimiter is not at the end. A text of ++ does change: it gives an empty list now and will give +, which follows from the same rule and seems the reasonable reading. Null and blank texts are dealt with ahead of the split, so the helper never receives them.

GestrueKeysWithDelimiter builds on these parts and puts a delimiter in front of each one after the first, so its logic needs no change. Ctrl and + come out as Ctrl, +, +, where the middle item is the separator and the last is the key. Its comment says that no delimiter comes first or last, and that stops being true without qualification, so I reword it to speak of separators. The GestrueKeys summary and the CustomGestrueKeyString doc should also say that a final delimiter can be the key, since that is where someone writing a custom text will look.

A test should set the custom flag and check the parts for Ctrl++, + and Ctrl+Shift++, then the delimited form of Ctrl++ and of + alone, which should stay a one-item list. Beside those it should pin Ctrl+Shift+S, Ctrl+, +S and Ctrl++S to the parts they give today, because a looser rule would most easily break those.

@@ -1297,7 +1297,8 @@
         /// <summary>
         /// Splits the display text into its parts, so Ctrl+Shift+S becomes Ctrl, Shift and S. A
         /// null text gives null, blank text gives the empty list created first, and any other text
-        /// gives a new list from the split.
+        /// gives a new list from the split. A delimiter that stands as the key at the end of the
+        /// text is kept as the last part, so Ctrl++ becomes Ctrl and +.
         /// </summary>
         public List<string> GestrueKeys
         {
@@ -1314,11 +1315,36 @@
 
                 // Each character of the delimiter becomes its own separator, so a multi-character
                 // delimiter would split on every one of its characters. RemoveEmptyEntries drops
-                // the blanks that leading, trailing or doubled delimiters would otherwise leave.
+                // the blanks that leading, trailing or doubled delimiters would otherwise leave. A
+                // key that is the delimiter itself would be lost that way, so it is taken off the
+                // end of the text before the split and put back as the last part afterwards.
                 char[] separators = MODIFIERS_DELIMITER.ToCharArray();
-
-                return text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+                bool isDelimiterKey = EndsWithDelimiterKey(text);
+
+                if (isDelimiterKey)
+                    text = text.Substring(0, text.Length - MODIFIERS_DELIMITER.Length);
+
+                result = text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+
+                if (isDelimiterKey)
+                    result.Add(MODIFIERS_DELIMITER);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last delimiter in the text is the key rather than a separator. That is
+        /// so when it is the whole text, as in +, or directly follows another delimiter, as in
+        /// Ctrl++. A single trailing delimiter, as in Ctrl+, is a separator with no key after it,
+        /// and a doubled one further inside, as in Ctrl++S, is not at the end; both give false.
+        /// </summary>
+        private static bool EndsWithDelimiterKey(string text)
+        {
+            if (text == MODIFIERS_DELIMITER)
+                return true;
+
+            return text.EndsWith(MODIFIERS_DELIMITER + MODIFIERS_DELIMITER, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -1337,7 +1363,8 @@
                 foreach (var key in keys)
                 {
                     // A delimiter is added only once the list already holds a key, so none comes
-                    // first or last; a single key such as F1 gives a one-item list.
+                    // first or last as a separator; a single key such as F1 gives a one-item list.
+                    // A delimiter in last place is the key itself: Ctrl and + become Ctrl, +, +.
                     if (result.Count > 0)
                         result.Add(MODIFIERS_DELIMITER.ToString());
 
@@ -1360,7 +1387,8 @@
 
         /// <summary>
         /// Read only when IsUseCustomGestrueKeyString is true. Its parts must be joined with
-        /// MODIFIERS_DELIMITER for GestrueKeys to split them apart.
+        /// MODIFIERS_DELIMITER for GestrueKeys to split them apart. The key may be the delimiter
+        /// itself as long as it comes last, as in Ctrl++ for Control with the plus key.
         /// </summary>
         public string CustomGestrueKeyString
         {
